The user-defined transport callbacks are used for every message exchanged with a device, yet their signatures force an array allocation per transfer. Sending takes a byte array with no length, so the array must be sized exactly to each request. Receiving hands back an array that the transport has to supply each time. On chatty sessions that is steady garbage on the busiest path. We want transports to be able to work on a reusable buffer in both directions, with matching internal support for moving bytes to and from native memory. Transports written against today's callbacks must keep working unchanged.

The cost I am after sits in the shape of the two client contracts. QMSL_UserDefinedSendClientDelegate receives `byte[] dataToSend` and no count, so the array length is the only statement of how much to send. QMSL_UserDefinedReceiveClientDelegate returns its data through `out byte[] dataReceived`, so the transport decides which array comes back, and the natural implementation makes a new one for each read. Neither signature leaves room for a larger buffer that is only partly filled.

These callbacks run once per transfer, which makes them the hot path of a user-defined transport. Each allocation is small, but a diagnostic session probably consists of many short requests and replies, so the garbage adds up. Because the cause is in the signature, no care inside a transport removes it completely: a sender that is handed an oversized array has no way to learn where the real data ends.

I can't add a count to the existing delegates. They are public, and any method bound to them would stop compiling. So I leave both declarations as they are and put a buffered variant beside each one. The send variant takes `buffer` and `bytesToSend`; the receive variant takes `buffer` and `bytesToRead` and reports `bytesReceived`. The parameter order otherwise follows the existing pair, and the error reporting is the same `errorMessage` and `errorCode`, so porting a transport is mostly mechanical.

Another route is to keep the current send delegate and reuse an array whenever two consecutive requests happen to have the same length. I reject that. It helps only for repeated sizes, and it silently changes ownership: a transport that keeps the array for a queued write would see it overwritten. With a separate contract I can state in the documentation that the buffer is reused and must not be kept. Passing the raw native pointer to the client would save the copy as well, but it pushes pointer handling onto every transport, and ordinary stream and serial port calls take a byte array with a count anyway.

Contracts alone leave the fiddly half to whoever calls them, so I also add a small internal helper, QMSL_UserDefinedBufferedTransfer. Its Send copies the native request into the caller's buffer and calls the client; its Receive calls the client and copies the reply to native memory. Both take the buffer by ref and replace it only when it is null or too short. The helper returns the client's bool and does not choose a native status code, because that decision belongs to the bridge callback that uses it.

Take a 64-byte request followed by a 16-byte one. Under the present send contract the second request needs an array of length 16, since handing over the 64-byte one would mean sending 64 bytes. With the helper, the first call finds a null buffer and allocates 64 bytes; the second finds 64 is enough, copies 16 bytes to the front and passes `bytesToSend` as 16. For a reply of 12 bytes into a native area of 4096, today's client returns an array holding those 12 bytes. In the new form it fills the start of a 4096-byte buffer, sets `bytesReceived` to 12, and `piResponseSize` becomes 12.

The reused buffer brings one hazard that fixed arrays do not have: it can be longer than the native area of the current call. If a faulty client reported more than it was asked for, copying that count could run past the native memory. Receive therefore limits the count to the capacity it was given. When the client returns false, nothing is copied and the size is set to 0, so stale bytes from an earlier reply never look like fresh data. A buffer must also not be shared by overlapping transfers, which is why the helper holds no static state and its summary asks for one per direction and context.

Existing transports see no difference, because their delegates keep the same names and parameters and only gain a sentence of documentation. Equally, the saving appears only once the bridge callbacks accept a buffered client and go through the helper. That registration step still has to be done where those callbacks are implemented, and I don't claim any gain before then.

Tests can allocate native memory with Marshal.AllocHGlobal and use simple lambdas as clients. They should pin that a second, smaller send reuses the same array instance and passes the smaller count, that a larger one replaces it, that a short reply copies only its own bytes and updates the size, that an excessive `bytesReceived` is cut to the capacity, and that a failed read reports 0 while passing the error message and code through.

@@ -23,6 +23,7 @@
 #region Delegates: QMSL_Interfacing with MOT Proxy
     /// <summary>
     /// Delegate used to send data to the device over a user defined transport.
+    /// The whole array is sent; <see cref="QMSL_UserDefinedBufferedSendClientDelegate"/> avoids an array per request.
     /// </summary>
     /// <param name="portNumber">Port number of the device.</param>
     /// <param name="dataToSend">Data to be sent to the device.</param>
@@ -33,7 +34,20 @@
     public delegate bool QMSL_UserDefinedSendClientDelegate(int portNumber, byte[] dataToSend, int timeoutInMsec, out String errorMessage, out int errorCode);
 
     /// <summary>
+    /// Delegate used to send data to the device from a reusable buffer.
+    /// </summary>
+    /// <param name="portNumber">Port number of the device.</param>
+    /// <param name="buffer">Buffer holding the data. It is reused, so it must not be kept after the call.</param>
+    /// <param name="bytesToSend">Number of bytes to be sent, from the start of the buffer.</param>
+    /// <param name="timeoutInMsec">Timeout value for sending data.</param>
+    /// <param name="errorMessage">Error message in case send operation fails.</param>
+    /// <param name="errorCode">Error code in case send operation fails.</param>
+    /// <returns>True when operation is successful. False, otherwise.</returns>
+    public delegate bool QMSL_UserDefinedBufferedSendClientDelegate(int portNumber, byte[] buffer, int bytesToSend, int timeoutInMsec, out String errorMessage, out int errorCode);
+
+    /// <summary>
     /// Delegate used to read data from the device over a user defined transport.
+    /// The client supplies the array; <see cref="QMSL_UserDefinedBufferedReceiveClientDelegate"/> avoids an array per read.
     /// </summary>
     /// <param name="portNumber">Port number of the device.</param>
     /// <param name="timeoutInMsec">Timeout value for reading data.</param>
@@ -45,11 +59,60 @@
     public delegate bool QMSL_UserDefinedReceiveClientDelegate(int portNumber, int timeoutInMsec, int bytesToRead, out byte[] dataReceived, out String errorMessage, out int errorCode);
 
     /// <summary>
+    /// Delegate used to read data from the device into a reusable buffer.
+    /// </summary>
+    /// <param name="portNumber">Port number of the device.</param>
+    /// <param name="timeoutInMsec">Timeout value for reading data.</param>
+    /// <param name="buffer">Buffer to fill from its start. It is reused, so it must not be kept after the call.</param>
+    /// <param name="bytesToRead">Number of bytes to be read from the device. The buffer may be longer.</param>
+    /// <param name="bytesReceived">Number of bytes written to the buffer.</param>
+    /// <param name="errorMessage">Error message in case read operation fails.</param>
+    /// <param name="errorCode">Error code in case read operation fails.</param>
+    /// <returns>True when operation is successful. False, otherwise.</returns>
+    public delegate bool QMSL_UserDefinedBufferedReceiveClientDelegate(int portNumber, int timeoutInMsec, byte[] buffer, int bytesToRead, out int bytesReceived, out String errorMessage, out int errorCode);
+
+    /// <summary>
     /// Delegate used to flush the transmit and receive buffers of a user defined transport.
     /// </summary>
     /// <returns>True when operation is successful. False, otherwise.</returns>
     public delegate bool QMSL_UserDefinedFlushTxRxClientDelegate();
 #endregion Delegates: QMSL_Interfacing with MOT Proxy
+
+    /// <summary>
+    /// Moves data between native memory and the buffered client delegates. The caller keeps
+    /// the buffer between calls, one per direction and context; it only grows when too short.
+    /// </summary>
+    internal static class QMSL_UserDefinedBufferedTransfer
+    {
+        internal static bool Send(QMSL_UserDefinedBufferedSendClientDelegate client, int portNumber, UInt32 iRequestSize, System.IntPtr piRequestBytes, ref byte[] buffer, int timeoutInMsec, out String errorMessage, out int errorCode)
+        {
+            int bytesToSend = (int)iRequestSize;
+            EnsureCapacity(ref buffer, bytesToSend);
+            Marshal.Copy(piRequestBytes, buffer, 0, bytesToSend);
+            return client(portNumber, buffer, bytesToSend, timeoutInMsec, out errorMessage, out errorCode);
+        }
+
+        internal static bool Receive(QMSL_UserDefinedBufferedReceiveClientDelegate client, int portNumber, int timeoutInMsec, ref UInt32 piResponseSize, System.IntPtr piResponseBytes, ref byte[] buffer, out String errorMessage, out int errorCode)
+        {
+            int capacity = (int)piResponseSize;
+            EnsureCapacity(ref buffer, capacity);
+            int bytesReceived;
+            bool success = client(portNumber, timeoutInMsec, buffer, capacity, out bytesReceived, out errorMessage, out errorCode);
+            // The buffer can be longer than the native memory, so never copy more than was asked for.
+            bytesReceived = success ? Math.Min(bytesReceived, capacity) : 0;
+            Marshal.Copy(buffer, 0, piResponseBytes, bytesReceived);
+            piResponseSize = (UInt32)bytesReceived;
+            return success;
+        }
+
+        private static void EnsureCapacity(ref byte[] buffer, int size)
+        {
+            if (buffer == null || buffer.Length < size)
+            {
+                buffer = new byte[size];
+            }
+        }
+    }
 
 #region DLL Import to QMSL_Interfacing.dll file  (special version for Pritatro)
     // QMSL API
